The popup never goes away on its own. Once it has slid up it sits in the corner until someone clicks the close button. That is awkward for a notification window, which should normally show for a few seconds and then slide back down by itself. Callers should be able to give a popup a display time, after which it leaves through the usual slide-down. It should not vanish while the user is pointing at it, and that should be switchable. Popups that are given no display time must keep today's behaviour and stay until closed.

Today the form has a single timer, timPopup, and one flag, isPopup, that decides which way each tick moves the form. StarPopup places the form at the working area's bottom, sets isPopup to true, shows the form and starts the timer. PopupMethod then moves the form up by moveHeight per tick until the next step would overshoot. At that point it snaps the form to Bottom - Height and stops the timer. After that nothing else is scheduled. The only route back down is StarDown, and inside the class only btnClose_Click calls it. So a popup stays put for as long as nobody clicks the small button in its title bar.

The header comment describes a window that slides up, then slides back down and closes. The mechanics for the second half all exist in DownMethod, but the class has no trigger for it other than the user. A caller that wants the usual behaviour, a toast that shows for a few seconds, has to build its own timer outside the form and call StarDown. The example program does not do that. It constructs a BasePopupFrm, sets a Title and calls StarPopup, so its popups stay on screen until clicked away.

I want a display time on the form itself. Since PopupTime is already a decimal number of milliseconds, the new StayTime property follows the same convention. When StayTime is above zero, the form waits that long after it comes to rest and then calls StarDown by itself. When StayTime is zero, the default, nothing new happens and the form behaves exactly as today. That matters because every existing caller, including the tests that construct the form and call StarPopup or StarDown directly, sets no stay time and must see no change.

The obvious shortcut would be to reuse timPopup for the waiting phase as well. The code itself invites that, since one timer already serves two directions through isPopup. But timPopup's Interval feeds the moveHeight calculation in both the constructor and the PopupTime setter. Changing its interval to a multi-second wait would mean saving and restoring it, and adding a third state next to isPopup. A second WinForms Timer, timStay, is much simpler. It is created with the same components container, so the existing Dispose override releases it along with timPopup and needs no change. Its only job is to fire once the wait is over.

The wiring goes in InitializeComponent next to timPopup. The timer is constructed with this.components and its Tick is hooked to a new timStay_Tick handler. The comment on the components field says it holds timPopup. That becomes incomplete, so it should name both timers. The header comment also gets a short description of the stay phase, so that it matches the new behaviour.

The wait starts in PopupMethod, in the branch that snaps the form to Bottom - Height and stops timPopup. That is the only place where the form is known to be at rest. If stayTime is above zero, timStay gets its interval and starts. Starting it anywhere earlier, for example in StarPopup, would make the display time include the slide-up. The slide-up length depends on PopupTime and the screen, so the caller could no longer reason about how long the form is actually readable.

Timer.Interval is an int and must be positive, while StayTime is a decimal. A small private helper, StayInterval, converts it. It takes Math.Min of stayTime and int.MaxValue so that a very large value does not overflow Convert.ToInt32. It also applies Math.Ceiling so that a fractional value such as 0.5 becomes 1 and not 0. The helper is only called when stayTime is already above zero, so the result is always at least 1.

Hovering is the next concern. A toast that slides away while the user is reading it or reaching for it is annoying. So timStay_Tick first checks whether the pointer is inside the form's Bounds, using the MousePosition that every Control exposes. For a top-level form both values are in screen coordinates. If it is inside and PauseOnHover is true, the handler returns and leaves the timer running, so the check repeats after another StayTime. I prefer this to watching MouseEnter and MouseLeave. Those events fire separately for the form, pnlTitle, lblTitle and btnClose, and tracking them reliably would take far more code than one bounds check at the moment of decision. PauseOnHover defaults to true, and a caller that wants a strict timeout can switch it off.

Interactions with the existing entry points need care. If the user clicks close while timStay is waiting, StarDown runs and the form starts sliding down. A few seconds later timStay would fire and call StarDown again. Most of the time that would be harmless, but the form may already be closed and disposed by then. So StarDown stops timStay before it sets isPopup to false. StarPopup needs the same stop. If a caller pops the form again while it is waiting, SetLocation puts it back at the bottom and the slide-up restarts. A leftover timStay tick must not reverse that slide halfway. PopupMethod then starts a fresh wait when the form comes to rest again. Once timStay_Tick decides to leave, it stops itself before calling StarDown, so the wait never fires twice.

The StayTime setter also has to behave sensibly while a wait is already running. Setting it to zero or below stops timStay, so the form stays up until closed, which matches the meaning of zero. Setting a new positive value while the timer is enabled assigns the new Interval. A WinForms Timer restarts its count when Interval changes on a running timer, so the new time is counted from the moment of the change. That is the least surprising rule, and I will say so in the setter's comment. A positive value set before StarPopup is simply stored and picked up when the form comes to rest.

Take the figures from the existing comments: a 1040 px working area, a 200 px form, the default 100 ms interval and PopupTime 2000, giving 52 px steps. Today StarPopup moves Y from 1040 through 988, 936 and 884, snaps to 840 and stops, and the form then sits at 840 indefinitely. With StayTime set to 5000, the same four ticks bring it to 840, and timStay starts with Interval 5000. If the pointer is elsewhere five seconds later, StarDown runs and DownMethod moves Y through 892, 944 and 996. It then places the form 5 px below the bottom and closes it. If the pointer is over the form at that moment, the form stays at 840 and the check repeats after another 5000 ms.

With StayTime 0, the branch in PopupMethod does not start timStay. The stops added to StarPopup and StarDown act on a timer that never ran, which is harmless. This is the path all current callers take, including the test that constructs the form and calls StarDown directly, so they keep their present behaviour. The DesignMode guards in StarPopup and StarDown already keep the designer from reaching PopupMethod, so timStay cannot start there either.

Tests should pin down several things. The StayTime and PauseOnHover defaults are 0 and true. A negative or zero StayTime leaves the form open after the popup completes. Setting StayTime to zero during a wait stops the pending slide-down. StarDown issued during a wait is not followed by a second StarDown from the stay timer. The timer-driven parts are easiest to cover by raising ticks through a message loop with a short StayTime such as 50. The conversion helper can be checked through the timer's resulting interval for values like 0.5 and a decimal larger than int.MaxValue.

I am deliberately leaving the moveHeight calculation alone. It is computed from the whole working area rather than the form's height, so the slide takes fewer ticks than PopupTime implies. Changing it would alter the public moveHeight field that callers and tests may read, and it is a separate concern from when the form leaves.

@@ -4,6 +4,9 @@
  * working area's bottom, shows it and starts one timer, and each tick moves the form by moveHeight
  * until it snaps to its resting place. StarDown, also reached from the close button, reverses the
  * same timer, and the downward move closes the form once it passes the bottom.
+ * When StayTime is above zero, a second timer waits that long after the form comes to rest and then
+ * calls StarDown by itself, waiting again while the pointer is over the form if PauseOnHover is
+ * set. With the default StayTime of zero the form stays up until it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +21,13 @@
     public class BasePopupFrm : Form
     {
         /// <summary>
-        /// Holds timPopup, so disposing it in Dispose also disposes the timer.
+        /// Holds timPopup and timStay, so disposing it in Dispose also disposes both timers.
         /// </summary>
         private IContainer components = null;
         private Panel pnlTitle;
         private Label lblTitle;
         private Timer timPopup;
+        private Timer timStay;
         protected ButtonExt btnClose;
 
         /// <summary>
@@ -51,6 +55,15 @@
         /// 是否是弹出，false为回落
         /// </summary>
         private bool isPopup = true;
+        /// <summary>
+        /// How long the form rests after popping up before it slides down by itself, in
+        /// milliseconds. Zero or less keeps it up until it is closed.
+        /// </summary>
+        private decimal stayTime = 0;
+        /// <summary>
+        /// Whether the automatic slide-down waits while the pointer is over the form.
+        /// </summary>
+        private bool pauseOnHover = true;
         /// <summary>
         /// 每次刷新移动的高度
         /// </summary>
@@ -93,6 +106,7 @@
             this.btnClose = new ButtonExt();
             this.lblTitle = new Label();
             this.timPopup = new Timer(this.components);
+            this.timStay = new Timer(this.components);
             this.pnlTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -138,6 +152,10 @@
             // 
             this.timPopup.Tick += new EventHandler(this.timPopup_Tick);
             // 
+            // timStay
+            // 
+            this.timStay.Tick += new EventHandler(this.timStay_Tick);
+            // 
             // BasePopupFrm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -172,6 +190,32 @@
         }
 
         [Browsable(true)]
+        [Description("弹出后停留的时间(以毫秒为单位)，0表示一直停留直到关闭")]
+        public decimal StayTime
+        {
+            get { return stayTime; }
+            // Zero or a negative value keeps the form up until it is closed and cancels a wait
+            // already running. A new positive value during a wait restarts the wait with that time,
+            // because changing Interval restarts a running Timer.
+            set
+            {
+                stayTime = value;
+                if (stayTime <= 0)
+                    timStay.Stop();
+                else if (timStay.Enabled)
+                    timStay.Interval = StayInterval();
+            }
+        }
+
+        [Browsable(true)]
+        [Description("鼠标停在弹出框上时是否推迟回落")]
+        public bool PauseOnHover
+        {
+            get { return pauseOnHover; }
+            set { pauseOnHover = value; }
+        }
+
+        [Browsable(true)]
         [Description("弹出框的标题")]
         public string Title
         {
@@ -237,6 +281,8 @@
             {
                 //设置位置
                 SetLocation();
+                // A wait left over from an earlier pop-up must not cut this one short.
+                timStay.Stop();
                 isPopup = true;
                 //启动定时器
                 Show();
@@ -251,6 +297,8 @@
             {
                 // If a pop-up is still running, Start leaves the running timer going and the next
                 // tick simply reverses direction.
+                // The form is leaving now, so a pending automatic slide-down is no longer needed.
+                timStay.Stop();
                 isPopup = false;
                 timPopup.Start();
             }
@@ -269,6 +317,13 @@
             {
                 Location = new Point(Location.X, Screen.GetWorkingArea(this).Bottom - Height);
                 timPopup.Stop();
+                // The form is at rest, so the stay time is counted from here and not from the
+                // start of the slide.
+                if (stayTime > 0)
+                {
+                    timStay.Interval = StayInterval();
+                    timStay.Start();
+                }
             }
             else
                 Location = new Point(Location.X, Location.Y - Convert.ToInt32(moveHeight));
@@ -313,6 +368,25 @@
                 DownMethod();
         }
 
+        private void timStay_Tick(object sender, EventArgs e)
+        {
+            // While the pointer is over the form the timer keeps running, so the check repeats
+            // after another StayTime and the form does not slide away under the mouse.
+            if (pauseOnHover && Bounds.Contains(MousePosition))
+                return;
+            timStay.Stop();
+            StarDown();
+        }
+
+        /// <summary>
+        /// StayTime as a timer interval. Timer.Interval is an int and must be above zero, so the
+        /// value is capped at int.MaxValue and rounded up. Only called while stayTime is above zero.
+        /// </summary>
+        private int StayInterval()
+        {
+            return Convert.ToInt32(Math.Ceiling(Math.Min(stayTime, int.MaxValue)));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closing goes through the slide-down, so the form closes only after DownMethod
